Saving an edited prescription's medicines currently takes one call to clear the stored rows and another for each medicine. Each call stands alone, so a failure partway leaves the prescription with some or none of its medicines, and nothing restores the old ones.

We need a way to hand over a prescription number and its complete medicine list and have the stored rows replaced as a whole, or left untouched on failure. Every row belongs to the given number, an empty list clears the prescription, and the result is the number of rows written. Existing operations must behave as before.

The class can store exactly one medicine at a time. Insert sends SQL_INSERT with the values of a single ChineseMedicine, and its own comment says that a prescription with several medicines needs one Insert for each. SQL_DELETE_ID clears one prescription. Nothing ties these together, so changing a prescription's contents means a delete followed by a run of inserts, each its own command.

That is the weakness. Take prescription "P001" with three stored rows, and a doctor who changes it to two medicines. Today that is three commands: the delete removes three rows, then each insert writes one. If the second insert fails, the first three rows are already gone and only one new row exists. The table then holds a prescription that nobody wrote, and reading it back gives no hint that a medicine is missing. For a medical record that is worse than a visible failure.

I want one public method, Replace, that takes the prescription number and the full list. It has to be all or nothing, so the delete and the inserts must share a transaction. The question is where that transaction lives.

One option is to open a SqlConnection and a SqlTransaction here. That would need a connection string, and this class leaves connections to SQLHelper in the code I am touching. SQLHelper may have a transaction-aware overload, but I would have to check that, and I prefer not to rest the design on it. The call already in use takes a command type, a text and a parameter array. A command text can hold several statements, so the transaction can be written in the SQL itself and sent through that same call.

The batch opens with SET XACT_ABORT ON and BEGIN TRANSACTION, runs the existing SQL_DELETE_ID, then one insert per medicine, and ends with COMMIT TRANSACTION. XACT_ABORT matters: without it, SQL Server can carry on after some errors, such as a constraint violation on one insert, and still reach the end and keep the partial result. With it, a run-time error stops the batch and rolls everything back, so "P001" keeps its three old rows.

Several inserts in one text cannot all use @Name, so the parameters need distinct names. I turn SQL_INSERT into a format text with {0} after each per-row parameter and let GetParamArr take the matching suffix. For two medicines the names become @Name0, @Count0 and so on, then @Name1, @Count1. The alternative is a second insert text just for the batch, but then the column list would exist twice and could drift apart. Insert formats the same text with an empty suffix, which gives exactly the statement it sends now.

@PrescriptionID keeps its plain name because every statement in the batch shares it. This also settles an awkward point in the present mapping, where RelationID fills the row's ID column while the object's ID fills PrescriptionID. With Insert, a medicine whose ID holds "P002" is stored under "P002", whatever the caller meant. Replace files every row under the number it is given, the same value the delete uses, and ignores the objects' ID. So a list with one stray ID still ends up wholly under "P001".

To allow that, GetParamArr stops producing the prescription parameter and returns the five per-row ones. Insert builds @PrescriptionID itself, with the same VarChar type, the same size of 20 and the same source, the object's ID, and places it last as before. I do not route Insert through GetPrescriptionIdParamArr, because its parameter may be set up differently from the sized one that Insert uses now, and Insert must not change what it sends. The comment about the crossed names has to move with the code, since half of it now belongs to Insert.

The return value needs care. ExecuteNonQuery in ADO.NET adds up the counts of all statements in a command, so replacing three rows with two would give five, which tells a caller nothing useful. I switch NOCOUNT on around the delete and off again before the inserts, so only the inserts are counted. The "P001" example then returns 2, assuming SQLHelper hands the ADO.NET count straight back, as its name suggests. A caller can compare that with the size of the list.

An empty list is a legitimate input: the doctor has taken every medicine out. If it went through the batch, no statement would report a count and ADO.NET would give -1. So Replace handles it first by calling Delete for that prescription and returning 0, the number of rows written. A single delete needs no transaction of its own. This means that an empty list passed by mistake clears the prescription, which is why the parameter documentation says so plainly.

Bad objects fail early. The whole text and all parameters are built before anything is sent, so a null list or a null entry throws while the table is still untouched. Values inside a medicine are passed as they stand, just as Insert does, so a null unit is no more acceptable in the batch than it is in a single insert. I leave that rule alone, because choosing a fallback for missing values is a separate decision.

There is an upper limit. SQL Server accepts at most 2100 parameters per command. Each medicine uses five and the prescription number uses one, so 419 medicines need 2096 and 420 would need 2101. A herbal prescription probably has a few dozen entries at most, so I accept the limit instead of splitting the batch, which would bring back the problem of several commands. Going over it makes the server reject the command as a whole, so the stored rows survive.

Two other things need to follow. The file's opening comment and the class summary both say that each call or method runs a single statement, which Replace makes untrue, so they should speak of one command. The new code also needs System.Collections.Generic for the lists and System.Text for building the SQL. I avoid newer language features, since the style around here is plain and the target compiler may be old. Whoever saves prescriptions today with a delete and a loop of inserts keeps working, and moving them to Replace is a separate step that still has to be checked.

Tests belong against a real database, because the guarantee is the server's. The main one stores three rows for "P001", replaces them with two, and expects 2 back and exactly those two rows. A second gives the last medicine a value the table rejects and expects an exception and the original three rows. Others should cover an empty list returning 0 and leaving no rows, objects with a different or missing ID landing under the given number, rows of a second prescription staying as they were, and a plain Insert still storing under the object's own ID.

@@ -2,10 +2,14 @@
  * Stores and reads the medicine lines of a prescription in PrescriptionChineseMedicine, grouped by
  * PrescriptionID. Insert adds one ChineseMedicine per call, GetPrescriptionMedicineByID reads a
  * prescription's lines back in ID order, and the two Delete overloads clear one prescription or
- * the whole table. Each call runs a single statement through SQLHelper.
+ * the whole table. Replace swaps all lines of one prescription for a new list in a transaction, so
+ * the old lines survive when a new one cannot be stored. Each call sends one command through
+ * SQLHelper.
  */
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 using CalmeVik.BRIMETEC.Model;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -13,15 +17,19 @@
 namespace CalmeVik.BRIMETEC.DAL
 {
     /// <summary>
-    /// Holds no state; each method runs one statement through the SQLHelper type.
+    /// Holds no state; each method sends one command through the SQLHelper type.
     /// </summary>
     public class PrescriptionChineseMedicineDAL
     {
         #region SQL 语句
         //中药处方附属表SQL语句
 
+        /// <summary>
+        /// Format text: {0} is the suffix that keeps the parameters of several lines apart, while
+        /// all lines of one command share @PrescriptionID.
+        /// </summary>
         private const string SQL_INSERT = @"INSERT INTO PrescriptionChineseMedicine(Name ,[Count] ,Unit ,UseWay ,ID,PrescriptionID )
-                                                                VALUES(@Name ,@Count ,@Unit ,@UseWay  ,@ID,@PrescriptionID)";
+                                                                VALUES(@Name{0} ,@Count{0} ,@Unit{0} ,@UseWay{0}  ,@ID{0},@PrescriptionID)";
 
         /// <summary>
         /// Sorts by the row ID as text.
@@ -32,6 +40,18 @@
         /// Removes every line belonging to one prescription.
         /// </summary>
         private const string SQL_DELETE_ID = "Delete from PrescriptionChineseMedicine where PrescriptionID=@PrescriptionID ";
+
+        /// <summary>
+        /// Opens the batch that swaps a prescription's lines. XACT_ABORT rolls everything back when
+        /// a statement fails, and NOCOUNT keeps the deleted lines out of the returned count.
+        /// </summary>
+        private const string SQL_REPLACE_BEGIN = "SET XACT_ABORT ON; BEGIN TRANSACTION; SET NOCOUNT ON; "
+            + SQL_DELETE_ID + "; SET NOCOUNT OFF; ";
+
+        /// <summary>
+        /// Closes the batch and makes the new lines permanent.
+        /// </summary>
+        private const string SQL_REPLACE_END = "COMMIT TRANSACTION;";
 
         /// <summary>
         /// Has no WHERE clause, so every line of every prescription is removed.
@@ -54,34 +74,30 @@
         /// 获取参数数组
         /// </summary>
         /// <param name="prescriptionMedicine"></param>
-        /// <returns></returns>
-        private SqlParameter[] GetParamArr(ChineseMedicine prescriptionMedicine)
+        /// <param name="suffix">参数名后缀，与SQL_INSERT中的{0}一致</param>
+        /// <returns>不含@PrescriptionID的参数数组</returns>
+        private SqlParameter[] GetParamArr(ChineseMedicine prescriptionMedicine, string suffix)
         {
             // DrugName fills the Name column, and Usage further down fills UseWay.
-            SqlParameter prmName = new SqlParameter("@Name", SqlDbType.VarChar, 20);
+            SqlParameter prmName = new SqlParameter("@Name" + suffix, SqlDbType.VarChar, 20);
             prmName.Value = prescriptionMedicine.DrugName;
 
-            SqlParameter prmCount = new SqlParameter("@Count", SqlDbType.Float);
+            SqlParameter prmCount = new SqlParameter("@Count" + suffix, SqlDbType.Float);
             prmCount.Value = prescriptionMedicine.Count;
 
-            SqlParameter prmUnit = new SqlParameter("@Unit", SqlDbType.VarChar, 10);
+            SqlParameter prmUnit = new SqlParameter("@Unit" + suffix, SqlDbType.VarChar, 10);
             prmUnit.Value = prescriptionMedicine.Unit;
 
-            SqlParameter prmUseWay = new SqlParameter("@UseWay", SqlDbType.VarChar, 50);
+            SqlParameter prmUseWay = new SqlParameter("@UseWay" + suffix, SqlDbType.VarChar, 50);
             prmUseWay.Value = prescriptionMedicine.Usage;
 
-            // The names cross here: RelationID fills the row's ID column, while the object's ID
-            // fills PrescriptionID. The caller must therefore put the owning prescription's number
-            // in ID.
-            SqlParameter prmID = new SqlParameter("@ID", SqlDbType.VarChar, 20);
+            // The names cross here: RelationID fills the row's ID column. The object's own ID is
+            // not read, because Insert and Replace each supply @PrescriptionID themselves.
+            SqlParameter prmID = new SqlParameter("@ID" + suffix, SqlDbType.VarChar, 20);
             prmID.Value = prescriptionMedicine.RelationID;
 
-            SqlParameter prmPrescriptionID = new SqlParameter("@PrescriptionID", SqlDbType.VarChar, 20);
-            prmPrescriptionID.Value = prescriptionMedicine.ID;
-
-
             // None of these values gets a DBNull fallback; each is passed as it stands.
-            SqlParameter[] parameters = { prmName, prmCount, prmUnit, prmUseWay, prmID,prmPrescriptionID};
+            SqlParameter[] parameters = { prmName, prmCount, prmUnit, prmUseWay, prmID };
             return parameters;
         }
 
@@ -129,9 +145,44 @@
         /// <returns></returns>
         public int Insert(ChineseMedicine prescriptionMedicine)
         {
-            // Writes one line per call, so a prescription with several medicines needs one Insert
-            // for each.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(prescriptionMedicine));
+            // Writes one line per call. The object's ID fills PrescriptionID, so the caller must
+            // put the owning prescription's number in ID.
+            SqlParameter prmPrescriptionID = new SqlParameter("@PrescriptionID", SqlDbType.VarChar, 20);
+            prmPrescriptionID.Value = prescriptionMedicine.ID;
+
+            List<SqlParameter> parameters = new List<SqlParameter>(GetParamArr(prescriptionMedicine, string.Empty));
+            parameters.Add(prmPrescriptionID);
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_INSERT, string.Empty), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 用新的药品明细整体替换处方的原有明细，失败时保留原有明细
+        /// </summary>
+        /// <param name="prescriptionId">处方编号，所有明细都归入该处方</param>
+        /// <param name="prescriptionMedicines">处方的全部药品；空列表表示清除原有明细</param>
+        /// <returns>写入的明细行数</returns>
+        public int Replace(string prescriptionId, IList<ChineseMedicine> prescriptionMedicines)
+        {
+            // With nothing to insert, a single delete does the whole job.
+            if (prescriptionMedicines.Count == 0)
+            {
+                Delete(prescriptionId);
+                return 0;
+            }
+
+            StringBuilder sql = new StringBuilder(SQL_REPLACE_BEGIN);
+            List<SqlParameter> parameters = new List<SqlParameter>(GetPrescriptionIdParamArr(prescriptionId));
+
+            // Five parameters per line: SQL Server's limit of 2100 leaves room for 419 lines.
+            for (int i = 0; i < prescriptionMedicines.Count; i++)
+            {
+                string suffix = i.ToString();
+                sql.AppendFormat(SQL_INSERT, suffix).Append("; ");
+                parameters.AddRange(GetParamArr(prescriptionMedicines[i], suffix));
+            }
+
+            sql.Append(SQL_REPLACE_END);
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, sql.ToString(), parameters.ToArray());
         }
 
     }
